A signature that has already been read into the shared signature DTO can be turned into the resignation type's own signature DTO. The same mapping fails for permission, overtime, penalty and promotion requests, because their signature DTOs can only be filled from the signature entity. Code that holds the shared form has to go back to the entities for those four types. Please make all five types with a signature grid accept either source, so signatures can be reshaped the same way whichever type is being handled. Existing mappings, including the disclaimer's, must keep giving what they give today.

Each of the five request types here that has a signature grid DTO also has its own signature DTO. For permission, overtime, penalty and promotion the profile registers one source for that signature DTO, the entity `WfMasterRequestsSignature`. Resignation registers two, the entity and the shared `WfMasterRequestsSignatureDto`, and the comment there says outright that either may be used. The disclaimer's signature DTO has the same pair. The four others simply lack the second map.

AutoMapper does not invent a map between two DTO classes that nobody has registered. A caller with a `WfMasterRequestsSignatureDto` in hand who asks for a `PenaltyRequestSignatureDto` gets an `AutoMapperMappingException` for a missing type map, while the same request for a `ResignationRequestSignatureDto` succeeds. Nothing about penalties explains the difference. It comes from the pair of registrations being written out by hand for each type.

Two concrete inputs show it. Take a list of two `WfMasterRequestsSignatureDto` objects mapped to a list of `PenaltyRequestSignatureDto`: today the first element already fails, and with the extra map the result holds two penalty signatures with their same-named members copied. Take the same list mapped to `ResignationRequestSignatureDto`: it gives two signatures today and two afterwards, because that type keeps exactly the maps it has.

The smallest answer is one more `CreateMap` call beside each of the four entity maps. That would work, but it repeats the arrangement that let the types drift apart. All five need the same trio in effect: a grid DTO that names the request DTO's map as its base, a signature DTO from the entity, and a signature DTO from the shared form. I prefer a private helper, `SignatureGrid`, that registers the three together, in the manner of the profile's other helpers. A type that goes through it then cannot receive one source and miss the other. Folding this into `FlatRequest` is less attractive, since that helper describes a request's detail and would need extra type parameters for grids that not every request has to offer.

The helper takes the request DTO, the grid DTO and the signature DTO, in that order, so the request DTO leads as it does in `FlatRequest`. I constrain only the request DTO to `WfMasterRequestDto`, which these five already satisfy because `FlatRequest` requires it. The grid DTOs probably derive from their request DTOs, but the present calls do not make the compiler insist on that, and I see no reason to start. The grid map keeps the same `IncludeBase`, so master and detail fields arrive as before.

Resignation moves onto the helper too, as it is the type that already behaves correctly and should not stay a special case. Its plain `ResignationRequestGridDto` map is a different grid and remains separate. The disclaimer has two signature maps but no signature grid beside them, so those stay written out, and the comment above them has to speak of the disclaimer alone. In overtime, the final-signature map sits between the grid and signature registrations; it keeps its own ordering by `StepNumber`. The class summary speaks of two private helpers, which stops being true, so the count goes.

For callers this only adds to what can be mapped. The mobile workflow API registers the profile with `AddProfile<AutoMapping>()`, which needs a parameterless constructor, and the constructor's signature does not change. One thing still has to be checked: a member that exists on one of the four signature DTOs but not on the shared DTO would stay at its default when mapped from the shared form. That follows from matching by name and probably holds for resignation as well.

A test should build a configuration from this profile and map a `WfMasterRequestsSignatureDto` to each of the five signature DTOs, expecting no exception and equal values in the members both sides share. It should also map a `WfMasterRequestsSignature` to the same five, and a `WfMasterRequest` to each signature grid DTO, so that the registrations now made through the helper are pinned as well. A last case for `DisclaimerSignatureDto` from both sources guards the pair that stays outside the helper.

@@ -30,7 +30,7 @@
 namespace BLL.Workflow
 {
     /// <summary>
-    /// All maps are registered while the constructor runs; the two private helpers below only add
+    /// All maps are registered while the constructor runs; the private helpers below only add
     /// maps to this same profile.
     /// </summary>
     public class AutoMapping : Profile
@@ -73,19 +73,16 @@
             // grid DTO adds to it by naming that map as base, so it gets the master fields and the
             // permission fields together.
             FlatRequest<PermissionRequestDto, PermissionRequest>(p => p.PermissionRequestNavigations);
-            CreateMap<WfMasterRequest, PermissionRequestSignatureGridDto>().IncludeBase<WfMasterRequest, PermissionRequestDto>();
-            CreateMap<WfMasterRequestsSignature, PermissionRequestSignatureDto>();
+            SignatureGrid<PermissionRequestDto, PermissionRequestSignatureGridDto, PermissionRequestSignatureDto>();
 
             // The read hook adds the reason's name to the detail-to-DTO map, which IncludeMembers
             // uses when reading the request.
             FlatRequest<ResignationRequestDto, ResignationRequest>(p => p.ResignationRequestNavigations,
                 read => read.ForMember(d => d.ResignationReasonName, o => o.MapFrom(s => s.ResignationReasonNavigation.Name)));
             CreateMap<WfMasterRequest, ResignationRequestGridDto>().IncludeBase<WfMasterRequest, ResignationRequestDto>();
-            CreateMap<WfMasterRequest, ResignationRequestSignatureGridDto>().IncludeBase<WfMasterRequest, ResignationRequestDto>();
-            // Resignation and disclaimer signature DTOs can be filled either from the shared
-            // signature DTO or straight from the signature entity.
-            CreateMap<WfMasterRequestsSignatureDto, ResignationRequestSignatureDto>();
-            CreateMap<WfMasterRequestsSignature, ResignationRequestSignatureDto>();
+            SignatureGrid<ResignationRequestDto, ResignationRequestSignatureGridDto, ResignationRequestSignatureDto>();
+            // No signature grid is mapped for the disclaimer, so its signature DTO's two sources,
+            // the shared signature DTO and the signature entity, are registered here directly.
             CreateMap<WfMasterRequestsSignatureDto, DisclaimerSignatureDto>();
             CreateMap<WfMasterRequestsSignature, DisclaimerSignatureDto>();
 
@@ -201,27 +198,24 @@
             FlatRequest<OverTimeRequestDto, OverTimeRequest>(p => p.OverTimeRequestNavigations,
                 read => read.ForMember(d => d.OvertimeTypeName, o => o.MapFrom(s => s.OvertimeTypeNavigation.Name))
                     .ForMember(d => d.CostCenterName, o => o.MapFrom(s => s.CostCenterNavigation.Name)));
-            CreateMap<WfMasterRequest, OverTimeRequestSignatureGridDto>().IncludeBase<WfMasterRequest, OverTimeRequestDto>();
+            SignatureGrid<OverTimeRequestDto, OverTimeRequestSignatureGridDto, OverTimeRequestSignatureDto>();
             // Final signatures come from the overtime detail, ordered by StepNumber like the
             // master's own signatures.
             CreateMap<WfMasterRequest, OverTimeFinalSigDetailsDto>().IncludeBase<WfMasterRequest, OverTimeRequestDto>()
                 .ForMember(d => d.FinalSignatures, o => o.MapFrom(s => s.OverTimeRequestNavigations.FinalSignatures.OrderBy(p => p.StepNumber)));
-            CreateMap<WfMasterRequestsSignature, OverTimeRequestSignatureDto>();
             CreateMap<OverTimeRequestFinalSignature, OverTimeRequestFinalSignatureDto>();
 
             // Penalty request is a flat DTO whose read hook adds the penalty type name.
             FlatRequest<PenaltyRequestDto, PenaltyRequest>(p => p.PenaltyRequestNavigations,
                 read => read.ForMember(d => d.PenaltyTypeName, o => o.MapFrom(s => s.PenaltyTypeNavigation.Name)));
-            CreateMap<WfMasterRequest, PenaltyRequestSignatureGridDto>().IncludeBase<WfMasterRequest, PenaltyRequestDto>();
-            CreateMap<WfMasterRequestsSignature, PenaltyRequestSignatureDto>();
+            SignatureGrid<PenaltyRequestDto, PenaltyRequestSignatureGridDto, PenaltyRequestSignatureDto>();
 
             // Promotion reads the new position's PositionName and the reason's Name from the
             // detail's navigations.
             FlatRequest<PromotionRequestDto, PromotionRequest>(p => p.PromotionRequestNavigations,
                 read => read.ForMember(d => d.NewPositionName, o => o.MapFrom(s => s.NewPositionNavigation.PositionName))
                     .ForMember(d => d.PromotionReasonName, o => o.MapFrom(s => s.PromotionReasonNavigation.Name)));
-            CreateMap<WfMasterRequest, PromotionRequestSignatureGridDto>().IncludeBase<WfMasterRequest, PromotionRequestDto>();
-            CreateMap<WfMasterRequestsSignature, PromotionRequestSignatureDto>();
+            SignatureGrid<PromotionRequestDto, PromotionRequestSignatureGridDto, PromotionRequestSignatureDto>();
             CreateMap<BandSalary, BandSalaryDto>();
 
             // The finger area name is read from its navigation; saving copies back only stored
@@ -300,6 +294,19 @@
             CreateMap<TDto, TDetail>();
         }
 
+        /// <summary>The signature grid of a flat request type: its grid DTO, and its own signature DTO filled from the signature entity or the shared signature DTO.</summary>
+        private void SignatureGrid<TDto, TGridDto, TSignatureDto>()
+            where TDto : WfMasterRequestDto
+        {
+            // The grid names the flat request's read map as base, so it gets the master fields and
+            // the detail fields together.
+            CreateMap<WfMasterRequest, TGridDto>().IncludeBase<WfMasterRequest, TDto>();
+            // Both sources are matched by member name. The second lets signatures already read into
+            // the shared DTO be mapped again without going back to the entities.
+            CreateMap<WfMasterRequestsSignature, TSignatureDto>();
+            CreateMap<WfMasterRequestsSignatureDto, TSignatureDto>();
+        }
+
         /// <summary>A request type whose DTO carries its detail (a row or lines) in the navigation named as the master's; read and save add to the detail's mappings.</summary>
         private void NavigationRequest<TDto, TDetail, TDetailDto>(Action<IMappingExpression<TDetail, TDetailDto>> read = null, Action<IMappingExpression<TDetailDto, TDetail>> save = null)
             where TDto : WfMasterRequestDto
